Radiation loads that exchange heat inside one enclosure need matching enclosure settings, but today a script has to line up the enclosure number, the enclosure type and the correlation by hand on every load. Miss one and the loads silently disagree. Scripts should be able to ask whether a radiation load refers to an enclosure at all, ask whether two loads have the same enclosure settings, and make one load take over the enclosure settings of another in a single step. Taking over from a load whose enclosure number is 0 should be refused with an argument error. Existing properties keep behaving as they do.

An enclosure is described on this class by three separate values. Enclosure is an int in slot 26, EnclosureType is an enum in slot 161, and Correlation is a RadiationType in slot 105. Each is published on its own, and the getter and setter of Enclosure simply pass the number through the converter. Nothing there relates the number to the other two values, or to the values on another load.

That is awkward because an enclosure is a relation between loads. Two faces only see each other if their loads point at the same enclosure, and a script that sets the number on both but forgets the type or the correlation on one gets no hint from the Enclosure setter. The setter writes slot 26 and is done. What the solver later makes of such a mismatch is outside this class, but it is probably not what the script's author wants.

There is also a trap in the number itself. The comment in the Enclosure getter says that 0 means no enclosure is considered. So 0 is a marker rather than an ordinary number, and a script that compares two loads with a plain equality test treats two unassigned loads as partners. I want that rule in one place, and a boolean property, HasEnclosure, is the natural form. It tests for anything other than 0 and does not reject negative numbers, because the comment gives a special meaning to 0 only.

On top of that I want two operations. HasSameEnclosure compares this load with another on all three values, and answers false when this load has no enclosure. It needs no second zero test on the other load: once this load's number is known to be non-zero, an equal number on the other side is non-zero too. JoinEnclosure takes all three values from another load.

The obvious alternative is a method that takes an enclosure number and a type and switches the load to the enclosure correlation by itself. That would oblige me to name the RadiationType member that stands for surface exchange, and I would still have to check which one it is. Taking the correlation from a load that is already set up avoids the question, and it suits the way such models tend to be built: configure one load properly, then bring the others in. Another option is to make the Enclosure setter adjust the type or correlation as a side effect, but that would alter what existing scripts get from a simple assignment, so I leave the setter alone.

The order inside JoinEnclosure matters in two ways. I read all three values from the source before writing anything, so a failing read leaves this load as it was. Then I write Correlation first, because the summary of EnclosureType ties that value to an enclosure correlation; the host may well treat the other two as inactive until the correlation is right. If a write fails halfway, the load can still end up partly updated. I accept that, since assigning the three properties by hand carries the same risk.

A source without an enclosure has to be refused. Copying 0 would quietly detach this load from whatever enclosure it had, which is the opposite of joining. An ArgumentException naming the parameter says what is wrong, and it is thrown before any write. Passing the load itself is harmless, because it writes back the values it has just read. A null argument is not handled specially and fails on first use, except that HasSameEnclosure returns false before touching it when this load has no enclosure.

Take load A with enclosure 3 and load B with enclosure 0. Today B.Enclosure returns 0, and a script needs three assignments to bring B in line with A. With the new members, B.HasEnclosure is false, A.HasSameEnclosure(B) is false, and B.JoinEnclosure(A) writes A's correlation, the number 3 and A's type to B. After that A.HasSameEnclosure(B) should be true. Now take two loads both at 0. Comparing the numbers today gives 0 == 0, which is true, whereas HasSameEnclosure gives false.

One limit belongs in the documentation: the methods work on settings, not on physics. If two loads both carry number 1 but their correlation is one that ignores enclosures, HasSameEnclosure still answers true, and joining such a load copies that correlation as well. The doc text therefore lists the three values it deals with and asks for a source that is already set up for its enclosure.

A test should pin down HasEnclosure for 0 and for a non-zero number, and HasSameEnclosure for two loads at 0 and for a difference in each of the three values in turn. For JoinEnclosure it should check that all three values arrive and that a source at 0 throws and leaves the target's values untouched. It also has to be checked that the Published attribute is accepted on methods, which it probably is, since scripts need to reach them.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Thermal radiation can be applied to NURBS defined surface or face entities.
+	/// Loads that radiate to each other need the same enclosure settings, see JoinEnclosure.
 	/// </summary>
 	[Melmedex.ACT.Core.Utilities.WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto))]
 	[Melmedex.ACT.Interfaces.System.PublishedApplicationAttribute("Mechanical")]
@@ -74,12 +75,24 @@
 			get
 			{
 				// Slot 26 holds the enclosure number. Per the summary above, 0 means no enclosure
-				// is considered.
+				// is considered. HasEnclosure tests for that value.
 				return Converter.ConvertToInt(Converter.GetPropertyValue(this, 26));
 			}
 			set
 			{
 				Converter.SetPropertyValue(this, 26, (object)Converter.ConvertFromInt(value));
+			}
+		}
+		
+		/// <summary>
+		/// True when the load refers to an enclosure, that is, when Enclosure is not 0.
+		/// </summary>
+		[Melmedex.Utilities.Sdk.Published()]
+		public virtual bool HasEnclosure
+		{
+			get
+			{
+				return this.Enclosure != 0;
 			}
 		}
 		
@@ -138,6 +151,7 @@
 		
 		/// <summary>
 		/// Value determining Radiation Type when Correlation -Enclosure.
+		/// HasSameEnclosure compares this value and JoinEnclosure takes it over.
 		/// </summary>
 		[Melmedex.ACT.Core.Utilities.Converters.EnumConverterAttribute(161, typeof(Melmedex.ACT.Automation.Mechanical.Enums.EnclosureType))]
 		[Melmedex.Utilities.Sdk.Published()]
@@ -152,6 +166,25 @@
 			{
 				Converter.SetPropertyValue(this, 161, (object)value);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether another radiation load has the same enclosure settings as this one. The
+		/// settings are Enclosure, EnclosureType and Correlation.
+		/// </summary>
+		/// <param name="other">Radiation load to compare with</param>
+		/// <returns>True when all three settings agree and the enclosure number is not 0</returns>
+		[Melmedex.Utilities.Sdk.Published()]
+		public virtual bool HasSameEnclosure(Melmedex.ACT.Automation.Mechanical.BoundaryConditions.Radiation other)
+		{
+			// Two loads at 0 have no enclosure in common, although their numbers are equal.
+			if (!this.HasEnclosure)
+			{
+				return false;
+			}
+			return this.Enclosure == other.Enclosure
+				&& this.EnclosureType == other.EnclosureType
+				&& this.Correlation == other.Correlation;
 		}
 		
 		/// <summary>
@@ -171,6 +204,28 @@
 			{
 				Converter.SetPropertyValue(this, 105, (object)value);
 			}
+		}
+		
+		/// <summary>
+		/// Takes over Correlation, Enclosure and EnclosureType from another radiation load, which
+		/// must already be set up for its enclosure.
+		/// </summary>
+		/// <param name="other">Radiation load whose enclosure is joined</param>
+		[Melmedex.Utilities.Sdk.Published()]
+		public virtual void JoinEnclosure(Melmedex.ACT.Automation.Mechanical.BoundaryConditions.Radiation other)
+		{
+			if (!other.HasEnclosure)
+			{
+				throw new System.ArgumentException("The given radiation load has no enclosure to join.", "other");
+			}
+			// All values are read before the first write, so a failed read changes nothing here.
+			Melmedex.ACT.Automation.Mechanical.Enums.RadiationType correlation = other.Correlation;
+			int enclosure = other.Enclosure;
+			Melmedex.ACT.Automation.Mechanical.Enums.EnclosureType enclosureType = other.EnclosureType;
+			// The correlation goes first, because the enclosure type depends on it.
+			this.Correlation = correlation;
+			this.Enclosure = enclosure;
+			this.EnclosureType = enclosureType;
 		}
 		
 		/// <summary>
